Two gaps in the tests leave real behaviour unchecked. The discount is only ever tried at one room rate, 500, so a wrong scale in the rate would still pass. The room-type rule in GetBet ("game ids from 4 go as the room type") is only tried at ids 2 and 5, far from the cut-off. Both should be pinned at more points.

The discount is only ever set to disc_normal 500. With that single rate, a stake of 25 gives a discount of 1,250 and a subtotal of 23,750, and the comments read this as 5% of a 25,000 bet. One point cannot tell a rate read as hundredths of a percent from, say, a fixed cut that happens to equal 1,250 at this stake. The GetBet theory has the same weakness. Its comment says ids from 4 are sent as the room type and lower ones send speace4D, but the cases are 2 and 5. An off-by-one at the boundary, such as testing "> 4" instead of ">= 4", would go unnoticed.

For the discount I want a theory beside the typing test. It repeats the picks and stake entry from the GetBet case exactly: picks of option 1 on dropdown 2 and option 3 on dropdown 0, a click on the stake, then keys 2 and 5. Only disc_normal varies. I keep the picks because the GetBet case is the only one where GetBetAmount is shown returning 25,000, and I am not sure the amount counts without picks. The rates are 0, 500 and 1000. If the rate is linear in basis points, as the 500 case suggests, these give discounts of 0, 1,250 and 2,500 on a 25,000 bet. The 500 case matches the figures the file already checks, so the theory anchors on known behaviour. I check the numbers through GetBetAmount, GetDiscount and GetSubtotal and not through the text fields, because I do not know how a zero is formatted in TextDis. The subtotal is written as 25000 minus the expected discount, so it reads as "bet less discount" and not as a second magic number.

For the room type, I add game ids 3 and 4 to the existing theory. By the comment, 3 is still below the cut-off and must send 7, the same value id 2 gives. Id 4 is the first id sent as itself, so it must give 4. I keep the rows in ascending order, so the boundary reads at a glance: 2→7, 3→7, 4→4, 5→5.

Nothing in production code changes, and no existing assertion is loosened. The new theory uses only helpers the file already calls (StartRow, Build, Pick, ClickStake, InputNumber, SetDiscount) and the roomDisc initializer in the same form. The theory parameter is an int assigned to disc_normal, which already takes the literal 500.

For example, take disc_normal 1000 with stake 25. Today nothing covers it. Under the new case the test expects a discount of 2,500 and a subtotal of 22,500. At disc_normal 0 it expects a discount of 0 and a subtotal of 25,000. With gameId 4, bet.roomType must be 4; with gameId 3 it must be 7.

@@ -99,6 +99,27 @@
 		Assert.Equal("125", TextOf(row, "TextDis").text);
 	}
 
+	// disc_normal is read in hundredths of a percent of the bet: 500 took 5% in the test above.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(500, 1250)]
+	[InlineData(1000, 2500)]
+	public void DiscountFollowsTheRoomRate(int discNormal, int discount)
+	{
+		Game15Item row = StartRow(Build());
+		row.SetDiscount(new roomDisc { disc_normal = discNormal });
+		Pick(row, 2, 1);
+		Pick(row, 0, 3);
+		ClickStake(row);
+		row.InputNumber(2);
+		row.InputNumber(5);
+		// A stake of 25 is a bet of 25,000 whatever the rate, and the subtotal is that bet less
+		// the discount.
+		Assert.Equal(25000, row.GetBetAmount());
+		Assert.Equal(discount, row.GetDiscount());
+		Assert.Equal(25000 - discount, row.GetSubtotal());
+	}
+
 	// The stake takes no leading zero and no more digits than betCount.
 	[Theory]
 	[InlineData(new[] { 0, 3 }, "3")]
@@ -119,6 +140,8 @@
 	// Game ids from 4 go as the room type, lower ones send speace4D.
 	[Theory]
 	[InlineData(2, 7)]
+	[InlineData(3, 7)]
+	[InlineData(4, 4)]
 	[InlineData(5, 5)]
 	public void GetBetPacksTheCodesRoomAndStake(int gameId, int roomType)
 	{
